The bag test never fills the second throw slot, so "SecondThrow" is never checked. It also never equips anything after the supplies slot is emptied. A slot that stays blocked after its item comes off would go unnoticed, and the test should catch that.

The throw section switches the list with OpenThrowBag, checks that row "02" shows "12", equips throw 2 from row "02", and then checks only the first throw slot's icon and the "FirstThrow" key. The guns get a second-slot check ("SecondGun" set to 5 and the "ak47" icon in slot 1), but the throws do not, although the window carries two throw slots like the guns. The supplies section ends by calling SmallSuppliesBagDelClick and checking that the slot is hidden and "FirstSupplies" reads 0. Nothing then shows that the emptied slot can be used again.

I am extending the existing scenario rather than writing a separate test, because both steps depend on the state it has already built. Throw 2 already sits in slot 0, and the supplies slot has just been emptied after the medkit was refused with "Bag is full!". A fresh test would have to rebuild the prefabs, the saved bag and the menu just to reach the same point.

For the throws, row "01" is throw 1, saved as Entry(ThrowWeapon, 1, 1). Row "02" with 12 shows "12", so row "01" should show "1". Clicking the row and then its "+" should take the free slot 1. That should make the slot's Texture active, set the row's Equiped marker, and write 1 to "SecondThrow", which follows the "SecondGun" pattern. I do not assert the icon name, since nothing in the data names throw 1's texture.

For the supplies, the medkit in row "02" was refused while the bandage held the slot. After the slot is emptied, the same clicks should now succeed. The slot becomes active again, row "02" shows Equiped, and "FirstSupplies" changes from 0 to 2. The "Bag is full!" count stays at two. I check that count again so that a refusal at this point cannot slip through.

@@ -173,6 +173,14 @@
 		UICamera.Click(list.FindChild("02").FindChild("+").gameObject);
 		Assert.Equal("knife", Icon(bag.m_smallThrowListBag[0]));
 		Assert.Equal(2, PlayerPrefs.GetInt("FirstThrow"));
+		// Throw 1 goes into the free second slot, like gun 5 did.
+		Assert.Equal("1", Label(list.FindChild("01"), "MagazineNum"));
+		UICamera.Click(list.FindChild("01").gameObject);
+		UICamera.Click(list.FindChild("01").FindChild("+").gameObject);
+		Assert.True(Shown(list.FindChild("01"), "Equiped"));
+		Assert.True(Shown(list.FindChild("02"), "Equiped"));
+		Assert.True(bag.m_smallThrowListBag[1].transform.FindChild("Texture").gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("SecondThrow"));
 
 		// Supplies have one slot: the bandage goes in, the medkit finds it full.
 		bag.OpenSuppliseBag();
@@ -194,6 +202,14 @@
 		Assert.False(bag.m_smallSuppliesBag.activeSelf);
 		Assert.False(Shown(list.FindChild("01"), "Equiped"));
 		Assert.Equal(0, PlayerPrefs.GetInt("FirstSupplies", -1));
+
+		// The emptied slot now takes the medkit that was refused before.
+		UICamera.Click(list.FindChild("02").gameObject);
+		UICamera.Click(list.FindChild("02").FindChild("+").gameObject);
+		Assert.True(bag.m_smallSuppliesBag.activeSelf);
+		Assert.True(Shown(list.FindChild("02"), "Equiped"));
+		Assert.Equal(2, PlayerPrefs.GetInt("FirstSupplies"));
+		Assert.Equal(2, Messages().FindAll(m => m == "Bag is full!").Count);
 	}
 
 	/// <summary>
